The firmware update check does not scale to sites with many cameras. It contacts devices one after another, so each unreachable camera can add five seconds. An unexpected error from one camera, or two devices sharing a URL ID, ends the check for everyone. When two checks overlap, the older one can overwrite newer results.

Please make a check contact several cameras at a time, up to a fixed limit, and skip any camera that fails for whatever reason. It should tolerate shared URL IDs and device lists that change meanwhile, and let the newest check decide each device's remembered package.

The check runs in two steps today. The `CheckForUpdates` case drops the remembered package of every target device, awaits `CheckForUpdates(devices)` and then writes whatever comes back into `PackagesPerDevice`. Inside `CheckForUpdates`, a `foreach` loop awaits `Utils.ResolveDeviceInfo` and `GetFirmwareVersion` for one device before it moves on to the next. Only after the last device does a single request go to the repository.

The cost of that loop lies in its waiting. Each device gets its own 5000 ms budget, and since the loop is sequential, those budgets add up. With 40 cameras that all run into the limit, the check takes 200 seconds before the repository is asked anything. The entries have already been dropped by then, so a download requested in that period finds nothing for these devices.

The lookups are almost entirely network waiting, so they can overlap. I want a fixed upper bound rather than starting them all freely, because a large site could otherwise open a burst of connections at once. Eight devices at a time is a moderate choice. With it, the same 40 unresponsive cameras need five rounds of at most 5 seconds, so about 25 seconds. If only ten of them are unresponsive, their share falls from 50 seconds to roughly 10.

The time budget needs care once devices queue. If the 5000 ms started when the check starts, the seventeenth camera could use up its budget before anyone contacts it, and healthy cameras would be logged as timed out. `ResolveFingerprint` therefore waits for a slot first and creates its `CancellationTokenSource` afterwards. The device-info lookup and the version read still share one budget, as they do now.

I make the slots a field of the wrapper and not a local of one check. Two overlapping checks with a semaphore each could contact sixteen devices together, which defeats the purpose of a limit. The price is that a small second check may queue behind lookups of a large first one. That is acceptable, because each slot is freed within about five seconds, provided the lookups honour their token.

I do not move the lookups to the thread pool. `Task.WhenAll` over plain async calls is enough to overlap the waiting, and continuations return to the context the check was started on. That is probably the UI thread, so the device objects are still used from the same thread as before. Whether requests to different devices are independent of each other should still be confirmed, although that is the natural expectation for separate cameras.

The second problem is isolation. The loop catches `InvalidOperationException` and `OperationCanceledException` and nothing else. If camera B in a list of A, B and C throws a `TimeoutException`, for example, it leaves the loop, C is never contacted and no request is sent, although A already has a fingerprint. The `CheckForUpdates` case has no `try` around its call either. If the handler is `async void`, as event handlers that await usually are, the exception ends up unhandled on the UI context.

In the new code `ResolveFingerprint` turns every failure into a null result, so A and C go to the repository and B is logged and left out. I keep the two existing log messages as they are. The new general handler uses the same wording as the failure message and appends the exception message, since an unexpected type is the case where that detail helps. The `finally` block releases the slot on every path, because a leaked slot would slowly bring all later checks to a halt.

Duplicates are a related trap. The loop calls `cameras.Add(dev.URL.ID, ...)`, which throws `ArgumentException` when two devices carry the same URL ID, and neither handler catches that. Two entries with the ID "cam-1" therefore end the check at the second one. I collect the fingerprints after all lookups have finished and take the first usable one in list order. If the first "cam-1" entry fails and the second succeeds, the second one counts. Filling the dictionary in list order also keeps its content independent of which camera answers first.

The third problem is overlapping checks. Suppose check 1 covers cameras X and Y and is still waiting when the user starts check 2 for X alone. Check 2 stores package P2 for X, then check 1 finishes and writes its older answer P1 over it. The last writer wins, even though it belongs to the earlier request.

The obvious remedy would be to cancel check 1 when check 2 starts, but that would also lose the answer for Y, which check 2 never asks about. Ignoring check 2 while check 1 runs would be just as wrong. I prefer to decide per device: every check takes a number, marks each device it covers with that number, and at the end stores a package only if the device still carries it. In the example X keeps P2 and Y still receives its package from check 1.

This rule has one consequence that I accept on purpose. If check 2 cannot reach X, the answer from check 1 for X is still ignored and X ends up without a remembered package. That matches the existing rule that entries are dropped first, so that a device for which a check returns nothing does not keep an earlier package. The numbering governs only the remembered packages. The service probably also raises events for found updates, and those are not affected by it.

The device list itself can move as well. The view passes itself into the wrapper as the resource view, so its list of devices may well be a live collection. Enumerating it across awaits can fail with a "collection was modified" error as soon as a device is added during a check. `RunUpdateCheck` therefore copies the list once, and the marking, the dropping and the fingerprinting all work on that copy. A camera that appears later is simply covered by the next check. The view needs no adjustment for any of this, because the wrapper is still built from the same arguments.

Tests should pin the behaviour with a device lookup that can be held open. At most eight lookups may be active at once, also across two checks, and a ninth device must get its full budget after waiting. One device throwing an arbitrary exception must leave the others in the request. Two devices with one URL ID must yield one fingerprint. For overlapping checks, finishing the older one last must not change the package of a shared device, while devices that only the older check covers must still get theirs.

@@ -1,8 +1,9 @@
 /*
  * Connects the firmware-repository UI and an offline firmware store to a
  * SoftwareUpdateCheckerService that the constructor builds. UI action requests drive two flows. A
- * check fingerprints RCPP devices, asks the repository for updates and remembers the returned
- * package for each device URL ID in a shared dictionary. A download takes those remembered
+ * check fingerprints RCPP devices, a limited number at a time, asks the repository for updates and
+ * remembers the returned package for each device URL ID in a shared dictionary, unless a later
+ * check has covered that device in the meantime. A download takes those remembered
  * packages, removes duplicates, adds their dependencies recursively, and fetches whatever the
  * offline store reports as missing. Events from the service flow back the other way: found updates
  * are written onto matching devices and passed to the store, and finished downloads are handed to
@@ -24,6 +25,18 @@
 {
     internal class SoftwareUpdateServiceUiWrapper : IDisposable
     {
+        /// <summary>
+        /// Upper bound for devices that are contacted at the same time, counted over all running
+        /// checks.
+        /// </summary>
+        const int MaxConcurrentFingerprints = 8;
+
+        /// <summary>
+        /// Time budget of one device in milliseconds. It is shared by the device-info lookup and
+        /// the firmware-version read.
+        /// </summary>
+        const int FingerprintTimeoutMs = 5000;
+
         public SoftwareUpdateCheckerService Service { get; private set; }
         readonly Microsoft.Extensions.Logging.ILogger m_logger;
         DBControls.IFirmwareRepositoryControl UI { get; set; }
@@ -31,13 +44,26 @@
 
         /// <summary>
         /// Latest package found for each device URL ID. A check replaces only the entries of the
-        /// devices it covers, while a download reads every entry, not only those of the requested
-        /// devices.
+        /// devices it covers, and only as long as no later check covers them too. A download reads
+        /// every entry, not only those of the requested devices.
         /// </summary>
         ConcurrentDictionary<string, PrModel.PackageDetails> PackagesPerDevice { get; set; } = new();
         IServiceProvider? ServiceProvider { get; set; } = null;
 
         IOfflineFirmwareStore OfflineFirmwareStore { get; set; }
+
+        /// <summary>
+        /// Number of the newest check that covers each device URL ID. An older check that finishes
+        /// later finds a different number here and leaves the entry of that device alone.
+        /// </summary>
+        ConcurrentDictionary<string, int> LatestCheckPerDevice { get; } = new();
+        int m_lastCheckNumber;
+
+        /// <summary>
+        /// Shared by all checks, so that overlapping checks stay within the same limit. It is never
+        /// disposed, because lookups may still release their slot after the wrapper is disposed.
+        /// </summary>
+        readonly SemaphoreSlim m_fingerprintSlots = new(MaxConcurrentFingerprints);
 
         public SoftwareUpdateServiceUiWrapper(
             DBControls.IFirmwareRepositoryControl ui,
@@ -109,17 +135,7 @@
             switch (e.Action)
             {
                 case DBControls.FirmwareRepositoryAction.CheckForUpdates:
-                    foreach (var dev in devices)
-                    {
-                        // Entries are dropped first so that a device for which the check returns
-                        // nothing no longer keeps an earlier package.
-                        PackagesPerDevice.TryRemove(dev.URL.ID, out _);
-                    }
-                    var availablePackages = await CheckForUpdates(devices);
-                    foreach (var available in availablePackages)
-                    {
-                        PackagesPerDevice[available.Key] = available.Value;
-                    }
+                    await RunUpdateCheck(devices);
                     break;
                 case DBControls.FirmwareRepositoryAction.DownloadUpdates:
                     {
@@ -143,6 +159,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs one check and remembers the packages it finds. Checks may overlap: for a device
+        /// covered by several of them, only the check that was started last stores a package.
+        /// Devices that only the older check covers still get their result from it.
+        /// </summary>
+        async Task RunUpdateCheck(IEnumerable<Resources.Devices.IDevice> devices)
+        {
+            // The source may gain or lose devices while the check awaits, so it works on a copy.
+            var checkedDevices = devices.ToList();
+            int checkNumber = Interlocked.Increment(ref m_lastCheckNumber);
+
+            foreach (var dev in checkedDevices)
+            {
+                LatestCheckPerDevice[dev.URL.ID] = checkNumber;
+
+                // Entries are dropped first so that a device for which the check returns
+                // nothing no longer keeps an earlier package.
+                PackagesPerDevice.TryRemove(dev.URL.ID, out _);
+            }
+
+            var availablePackages = await CheckForUpdates(checkedDevices);
+            foreach (var available in availablePackages)
+            {
+                if (LatestCheckPerDevice.TryGetValue(available.Key, out int latestCheck) && latestCheck != checkNumber)
+                {
+                    continue;
+                }
+
+                PackagesPerDevice[available.Key] = available.Value;
+            }
+        }
+
         /// <summary>
         /// Removes duplicate packages by PackageId and adds their dependency trees. Entries with
         /// null details or no Artifact are skipped, and the first package seen for an id wins.
@@ -252,48 +300,75 @@
         }
 
         /// <summary>
-        /// Builds a fingerprint of product, variant, platform and current version for each RCPP
-        /// device, then sends all of them in one request. Non-RCPP devices, and devices whose
-        /// lookup fails or times out, are left out of the request rather than aborting it.
+        /// Fingerprints all RCPP devices concurrently, then sends the fingerprints in one request.
+        /// Non-RCPP devices, and devices whose lookup fails or times out, are left out of the
+        /// request rather than aborting it. When several devices share a URL ID, the first usable
+        /// fingerprint in list order stands for all of them.
         /// </summary>
         async Task<Dictionary<string, PrModel.PackageDetails>> CheckForUpdates(IEnumerable<Resources.Devices.IDevice> devices)
         {
             var cameras = new Dictionary<string, PrModel.CameraFingerprint>();
-            foreach (var dev in devices)
-            {
-                // Each device gets its own 5000 ms budget, which is shared by the device-info
-                // lookup and the firmware-version read.
-                using var cts = new CancellationTokenSource(5000);
-                if (dev is not Resources.Devices.RcppDevice device)
-                {
-                    continue;
-                }
-                try
-                {
-                    (uint ProductID, uint VariantID, PrModel.CameraPlatform Platform) = await Utils.ResolveDeviceInfo(device, cts.Token);
-                    string SWVersion = await GetFirmwareVersion(device, cts.Token);
-
-                    cameras.Add(
-                        dev.URL.ID,
-                        new PrModel.CameraFingerprint(
-                            currentVersion: SWVersion,
-                            platform: Platform,
-                            productId: (int?)ProductID,
-                            variantId: (int?)VariantID
-                        )
-                    );
-                }
-                catch (InvalidOperationException)
-                {
-                    m_logger.LogError($"Camera fingerprint resolving failed: {device.URL.ID}");
-                }
-                catch (OperationCanceledException)
-                {
-                    m_logger.LogError($"Camera fingerprint resolving timed out: {device.URL.ID}");
+            var rcppDevices = devices.OfType<Resources.Devices.RcppDevice>().ToList();
+
+            // Every lookup is started here, but each one waits for a slot before it contacts its
+            // device. The results come back in the order of rcppDevices.
+            var fingerprints = await Task.WhenAll(rcppDevices.Select(device => ResolveFingerprint(device)));
+
+            for (int i = 0; i < rcppDevices.Count; i++)
+            {
+                var fingerprint = fingerprints[i];
+                string urlId = rcppDevices[i].URL.ID;
+                if (fingerprint is not null && !cameras.ContainsKey(urlId))
+                {
+                    cameras.Add(urlId, fingerprint);
                 }
             }
 
             return await Service.CheckForUpdatesAsync(cameras);
+        }
+
+        /// <summary>
+        /// Builds the fingerprint of product, variant, platform and current version for one device
+        /// as soon as a slot is free. Any failure, including a timeout, is logged and gives null,
+        /// so that a single device cannot end the check for the others.
+        /// </summary>
+        async Task<PrModel.CameraFingerprint?> ResolveFingerprint(Resources.Devices.RcppDevice device)
+        {
+            await m_fingerprintSlots.WaitAsync();
+            try
+            {
+                // The budget starts only now, because the time spent waiting for a slot must not
+                // count against the device.
+                using var cts = new CancellationTokenSource(FingerprintTimeoutMs);
+
+                (uint ProductID, uint VariantID, PrModel.CameraPlatform Platform) = await Utils.ResolveDeviceInfo(device, cts.Token);
+                string SWVersion = await GetFirmwareVersion(device, cts.Token);
+
+                return new PrModel.CameraFingerprint(
+                    currentVersion: SWVersion,
+                    platform: Platform,
+                    productId: (int?)ProductID,
+                    variantId: (int?)VariantID
+                );
+            }
+            catch (InvalidOperationException)
+            {
+                m_logger.LogError($"Camera fingerprint resolving failed: {device.URL.ID}");
+            }
+            catch (OperationCanceledException)
+            {
+                m_logger.LogError($"Camera fingerprint resolving timed out: {device.URL.ID}");
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError($"Camera fingerprint resolving failed: {device.URL.ID}: {ex.Message}");
+            }
+            finally
+            {
+                m_fingerprintSlots.Release();
+            }
+
+            return null;
         }
 
         /// <summary>
